UpdateEnabled on a dynamic menu looks only at its direct children and takes their enabled state at face value. A menu whose only submenu has nothing usable left stays enabled, and hidden children count as if the user could pick them, so people open menus that offer nothing.

Updating a dynamic menu should first bring the dynamic menus nested in it up to date, at any depth, and should count only children that are both visible and enabled. Updating a submenu should also correct the dynamic menus around it, once those have been updated themselves. Static menus must keep their own enabled state.

UpdateEnabled is meant to keep a dynamic menu honest: if nothing inside it can be used, the menu itself is greyed out, and if something can be used, it is enabled again. The present body does this in two mirrored branches. If the popup is enabled, it loops over the children and disables the popup when none of them is enabled. If the popup is disabled, it runs the same loop and enables the popup when one of them is.

The only question either loop asks is whether child.Enabled is true. That is a fair test for a button, but a child can also be a popup, and a popup's Enabled value is only as good as the last time somebody computed it. Nothing in the method brings a nested dynamic menu up to date before its state is read, so the outer menu can be decided on a stale answer.

Take an outer dynamic menu holding one submenu, also dynamic, with two buttons that have just been disabled. Both menus still have Enabled true. Under the present code, updating the outer menu enters the first branch, finds the submenu enabled, clears the flag, breaks and leaves the outer menu enabled. Updating the submenu afterwards disables it, yet the outer menu still says enabled although nothing under it can be picked. The result depends on the order in which the two calls happen.

With the new body the same call on the outer menu goes to the submenu first. HasUsableChild returns false for it, so its Enabled becomes false. The outer menu is judged next, its only child is now disabled, and it becomes false as well. If one of the two buttons is enabled again and the outer menu is updated, both menus come back to true in the same pass.

The second gap is visibility. Suppose a disabled dynamic menu has a single child with Enabled true and Visible false. The present second branch sets hasEnabledChild to true and enables the menu, which then opens with nothing in it. Under the new check the child is not usable, SetEnabled finds the menu already at false, and nothing is written. Visible is the right property for this: Office keeps the dropping of rarely used items on personalised menus apart from it, so an item that is merely tucked away still counts.

I considered leaving the body alone and asking callers to update menus from the inside out. That pushes knowledge of the menu tree onto every caller, and this method is already the place that knows how a menu relates to its children. It would also do nothing for hidden children. Walking the tree here makes the order of calls unimportant for an outer update.

The walk needs to know which nested popups are dynamic. That flag lives on the wrapper and not on the Office object, so each nested popup is looked up through Create, which hands back the same wrapper for the same popup under the same active workbook. CommandBarWrap and CommandBarsWrap obtain their popup wrappers through Create too, so a flag set on a wrapper from there is the one the walk reads. If the flag was set while another workbook was active, the lookup gives a wrapper with the flag at false, and the submenu is then treated as static and counted by the state it has, which is how every submenu is counted today.

A static submenu keeps its own state, but I still walk through it. A dynamic menu may sit below it, and the promise is any depth, so stopping at the first static level would leave an arbitrary hole. Calling UpdateEnabled directly on a static menu still returns before anything is touched, so such a call changes neither that menu nor what is below it.

The other direction matters as well. Code that changes a submenu's items will naturally update that submenu, and the menu around it may now be wrong. To reach it I keep a reference from each submenu's wrapper to the wrapper of the menu whose walk found it. I prefer this to climbing through Office's own Parent properties, because what a popup's command bar reports as its parent would need checking, whereas the walk knows the answer already. The limit is that a submenu can only reach menus that have been updated at least once. Before that an outer menu has never been brought in line, and its own first update puts both right.

Going outwards, the climb stops at a static menu, since its state never follows its children and nothing further out can be affected through it. It also stops as soon as an outer menu's state is unchanged, because the next menu out depends only on that state. This keeps the usual case to one extra look at one menu. It also bounds the climb if a control has been moved and an old reference remains: the menu reached that way is judged on its own children, so the worst outcome is a needless but correct check.

Disposal needs attention because of the new reference. Dispose clears it next to the Office reference, so a disposed submenu does not hold on to the menu around it. The climb also stops at an outer wrapper whose Office reference is already null. In the downward walk the Office popup is passed along from the enumeration and not read from the looked-up wrapper, so a wrapper disposed earlier does not break the update of the menu that contains it.

Everything runs inside the one accessor call that UpdateEnabled already makes, and the helpers make no accessor calls of their own. Create is synchronized on the type and is now entered from inside that call. Whether the accessor itself takes a lock, and whether another thread could hold the two in the opposite order, still has to be checked, though Dispose probably reaches Create in the same manner when it enumerates its child wrappers.

The cost is more Office reads, because every submenu is visited even when an earlier child already settles the answer. I accept that, since stopping early would leave later submenus stale. The final check on each menu still ends at its first usable child. Enabled is still written only when the value differs, as the two present branches arrange through their outer condition, and folding them into one comparison also does away with a flag called hasEnabledChild that is true when there is none. An empty dynamic menu still ends up disabled.

Tests should pin the nested case from the outside, the same case started from the submenu after the outer menu has been updated once, and a dynamic menu two levels down below a static one, where the static one must not change. They should also cover a single enabled but hidden child, an empty menu, and a static menu called directly. A substitute for the Office controls that counts writes to Enabled would confirm that a second update in a row writes nothing.

@@ -2,7 +2,9 @@
  * Wraps an Office command bar popup for the add-in. Instance members run their Office calls
  * through the session's office accessor. Instances come only from Create, which keeps one wrapper
  * per popup per active workbook in a shared cache, so repeated lookups of the same popup return
- * the same object. UpdateEnabled keeps a dynamic menu's enabled state in line with its children.
+ * the same object. UpdateEnabled keeps a dynamic menu's enabled state in line with the children a
+ * user can actually reach: it brings nested dynamic menus up to date first, ignores hidden
+ * children, and then corrects the dynamic menus around this one.
  * Dispose walks the child controls and disposes their wrappers before dropping the popup
  * reference.
  */
@@ -29,6 +31,8 @@
 		/// <summary>
 		/// Synchronized on a static method locks on the type, so concurrent calls to this method
 		/// cannot both miss the cache and build separate wrappers for one popup.
+		/// UpdateEnabled looks submenus up here as well, because IsDynamicMenu is kept on the
+		/// wrapper and not on the Office control.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static CommandBarPopupWrap Create(CommandBarPopup xlCommandBarControl)
@@ -89,7 +93,9 @@
 		#region ICrCommandBarPopup	members
 
 		/// <summary>
-		/// Only stored here; UpdateEnabled acts only when it is true.
+		/// Only stored here; setting it does not touch the Office control. UpdateEnabled acts only
+		/// when it is true. It is also read when a menu around or inside this one is updated: a
+		/// dynamic menu then follows its children, a static one keeps the state it has.
 		/// </summary>
 		public bool IsDynamicMenu
 		{
@@ -107,6 +113,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Enables this menu when it has at least one child that is visible and enabled, and
+		/// disables it otherwise. Dynamic menus nested in it, at any depth, are updated first.
+		/// Dynamic menus around it are corrected afterwards, provided they have been updated
+		/// themselves at least once. Does nothing on a static menu.
+		/// </summary>
 		public void UpdateEnabled()
 		{
 			GetOfficeAccessor().AccessXlVoid(
@@ -119,47 +131,18 @@
 						return;
 					}
 
-					// An enabled popup is disabled when no child is enabled, and a disabled one is
-					// re-enabled when at least one child is. Example: a popup whose three children
-					// are all disabled ends disabled; enable one child, call again, and the popup
-					// is enabled.
-					if (_xlCommandBarControl.Enabled)
-					{
-						// Here the flag starts true and is cleared at the first enabled child, so
-						// it stays true only when no child is enabled, which is the case that
-						// disables the popup.
-						bool hasEnabledChild = true;
-						foreach (CommandBarControl child in ((CommandBarPopup) _xlCommandBarControl).Controls)
-						{
-							if (child.Enabled)
-							{
-								hasEnabledChild = false;
-								break;
-							}
-						}
-										
-						if (hasEnabledChild)
-						{
-							_xlCommandBarControl.Enabled = false;
-						}
-					}
-					else
-					{
-						bool hasEnabledChild = false;
-						foreach (CommandBarControl child in ((CommandBarPopup) _xlCommandBarControl).Controls)
-						{
-							if (child.Enabled)
-							{
-								hasEnabledChild = true;
-								break;
-							}
-						}
-										
-						if (hasEnabledChild)
-						{
-							_xlCommandBarControl.Enabled = true;
-						}
-					}
+					CommandBarPopup menu = (CommandBarPopup) _xlCommandBarControl;
+
+					// Submenus come first, so that the children judged below already carry their
+					// final state. Example: a menu whose only child is a dynamic submenu with two
+					// disabled buttons ends disabled together with that submenu; enable one
+					// button, call again, and both are enabled.
+					RefreshSubmenus(menu);
+					SetEnabled(menu, HasUsableChild(menu));
+
+					// This menu is itself a child of the menu around it, whose state may now be
+					// out of date.
+					RefreshOuterMenus();
 				});
 		}
 
@@ -208,6 +191,8 @@
 							}
 
 							_xlCommandBarControl = null;
+							// A disposed submenu must not keep the menu around it alive.
+							mOuterMenu = null;
 						}
                         mDisposed = true;
                     }
@@ -264,11 +249,110 @@
 			return CrSession.Instance.OfficeAccessor;
 		}
 
+		/// <summary>
+		/// Updates every dynamic menu below the given one, innermost first, and notes on each
+		/// submenu's wrapper that this menu is the one around it. Must run inside an office
+		/// accessor call.
+		/// </summary>
+		/// <param name="menu">
+		/// The Office popup of this wrapper. It is passed in because a cached wrapper may have been
+		/// disposed, and then no longer holds its own reference.
+		/// </param>
+		private void RefreshSubmenus(CommandBarPopup menu)
+		{
+			// No early exit here: each submenu has to be visited, even when an earlier child
+			// already settles the state of this menu.
+			foreach (CommandBarControl child in menu.Controls)
+			{
+				CommandBarPopup submenu = child as CommandBarPopup;
+				if (submenu == null)
+				{
+					continue;
+				}
+
+				CommandBarPopupWrap submenuWrap = Create(submenu);
+				submenuWrap.mOuterMenu = this;
+
+				// Static submenus are walked too, since dynamic ones may sit below them.
+				submenuWrap.RefreshSubmenus(submenu);
+
+				if (submenuWrap.mIsDynamicMenu)
+				{
+					SetEnabled(submenu, HasUsableChild(submenu));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Corrects the dynamic menus around this one, from the inside out. Must run inside an
+		/// office accessor call.
+		/// </summary>
+		private void RefreshOuterMenus()
+		{
+			CommandBarPopupWrap outer = mOuterMenu;
+
+			// A static menu ends the climb: its state does not follow its children, so nothing
+			// further out can change through it. A disposed wrapper has no control left to update.
+			while (outer != null && outer.mIsDynamicMenu && outer._xlCommandBarControl != null)
+			{
+				CommandBarPopup outerMenu = (CommandBarPopup) outer._xlCommandBarControl;
+
+				// The next menu out depends only on the state of this one, so an unchanged state
+				// ends the climb as well.
+				if (!SetEnabled(outerMenu, HasUsableChild(outerMenu)))
+				{
+					break;
+				}
+
+				outer = outer.mOuterMenu;
+			}
+		}
+
+		/// <summary>
+		/// True when the user can pick at least one direct child of the menu. An empty menu has no
+		/// usable child.
+		/// </summary>
+		private static bool HasUsableChild(CommandBarPopup menu)
+		{
+			foreach (CommandBarControl child in menu.Controls)
+			{
+				// Visible stays true for items that a personalised menu merely tucks away, so
+				// those still count.
+				if (child.Visible && child.Enabled)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the enabled state only when it differs from the present one.
+		/// </summary>
+		/// <returns>True when the state was changed.</returns>
+		private static bool SetEnabled(CommandBarControl menu, bool enabled)
+		{
+			if (menu.Enabled == enabled)
+			{
+				return false;
+			}
+
+			menu.Enabled = enabled;
+			return true;
+		}
+
 		#endregion private methods
 
 		#region fields
 
 		private bool mIsDynamicMenu;
+
+		/// <summary>
+		/// The menu around this one, as last seen by an update of that menu. Null for a top level
+		/// menu, and for a submenu whose outer menu has not been updated yet.
+		/// </summary>
+		private CommandBarPopupWrap mOuterMenu;
 
 		private bool mDisposed = false;
 		#endregion
